When a leveraging call fails after the request body is sent, the client prints the exception message to the console and returns null. A COM or .NET caller then cannot tell a server error (with its status code and the error text the service sent back) from a dropped connection or a timeout. The console line is easy to miss. The service's own explanation in the error response is never read, and that response is never closed.

After each call, callers should be able to read, by name, how it ended:

- `LastStatusCode`: the HTTP status, or 0 if no response arrived.
- `LastError`: the failure message.
- `LastErrorBody`: any body the server sent with an error.

Return values, console output and exceptions stay as they are today.

All three public methods work the same way. Each builds a form-encoded body from `paramName` and `paramVal` and writes it to the request stream. Then, inside a try, each sets `ServicePointManager.Expect100Continue` to false, calls `GetResponse` and reads the whole body into `responseString`. The catch accepts any `Exception`, writes `e.Message` to the console and lets the method return null. The try/catch block is the same in all three methods apart from indentation.

The gap is in that catch. When `GetResponse` fails because the server answered with an error status, the framework throws a `WebException`. Its `Response` carries the status code and whatever body the service sent to explain the failure. The current code reads only `e.Message`, which is the generic framework text.

The caller gets a bare null with no status code and no service explanation. A timeout or a name-resolution failure also gives a null, and so does an unreadable success stream, so the caller cannot tell these apart. The error response object is also never disposed, which probably holds a connection open until the garbage collector gets to it.

The methods return `string` and are reached over COM through the AutoDual interface, so changing their signatures is not an option. Throwing instead of returning null is also out, because callers rely on null today. The natural place for the extra information is on the instance itself. I want three read-only properties:

- `LastStatusCode` holds the HTTP status of the last call's response, or 0 when no response arrived.
- `LastError` holds the message of the failure, or null on success.
- `LastErrorBody` holds the body the server sent with an error status, or null.

The class is already stateful, since it keeps the last `uri` in a field, so per-call state fits what is there.

Adding the recording to three copies of the same try/catch would triple the new logic and invite drift. I will pull the response stage into one private `ReadResponse(HttpWebRequest request)` that does exactly what each copy does now:

- set `Expect100Continue` to false;
- get the response;
- read it with a `StreamReader` inside the `using`;
- catch any `Exception`, print `e.Message`, return null.

It adds two things. It records the success status before the body is read, and it hands the caught exception to a `RecordFailure` helper. Each public method then ends with `return ReadResponse(request);`.

The parts that really differ stay in the public methods:

- the endpoint path;
- whether `SecurityProtocol` is forced to Tls12 (the first and third methods do, the second does not);
- the early `Expect100Continue` assignment that `GetSuggestion` makes before opening the request stream.

`RecordFailure` stores `e.Message` in `lastError` first, so every caught failure is explained. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, it takes the numeric status from that response and reads its stream into `lastErrorBody`. It does this inside a `using` on the error response, which also closes it. Reading the error body is best effort. If that read throws, the status and message are already recorded, so I swallow the secondary failure rather than print a second console line the caller never saw before.

Stale state is a concern. If a call fails and the next succeeds, the properties must not still describe the old failure. So each public method calls a private `ResetLastCall()` as its very first statement, before the body is built and sent. Resetting that early matters for the path that stays outside the try. If `GetRequestStream` or the write throws, the exception still reaches the caller unchanged, and the properties show a cleared state instead of the previous call's result. I will update the comment in `GetMultiSuggestionFromMTSystem` that describes the two failure paths, and the doc comments, so they state this.

On COM layout: the class uses `ClassInterfaceType.AutoDual`, and the dual interface layout probably follows member declaration order. To keep the existing members where early-bound clients expect them, I declare the new public properties after the three existing methods, at the end of the class, with a short comment saying why. The new fields go beside `baseUri`; fields do not appear on the class interface. The helpers are private, so they stay out of the interface and out of reflection lookups by public name. A lookup for `GetSuggestion` or `GetMultiSuggestion` through `GetMethod` still finds exactly one public method.

Example: a server answers 400 with a short text body explaining a missing field. Today the console gets "The remote server returned an error: (400) Bad Request.", the method returns null, and the body is lost. After the change, the console line and the null return are the same. In addition, `LastStatusCode` is 400, `LastError` holds that same message, and `LastErrorBody` holds the server's text.

A successful call answered with 200 returns the body exactly as before. `LastStatusCode` is 200, and `LastError` and `LastErrorBody` are null.

A connection failure with no response leaves `LastStatusCode` at 0, sets `LastError` to the framework message, and leaves `LastErrorBody` null.

The response-side edge cases:

- `GetResponse() as HttpWebResponse` could yield null for a non-HTTP response. The `StatusCode` access then throws a `NullReferenceException` one line earlier than `GetResponseStream` would have. It is caught the same way, so the result is still a printed message and null. `LastError` holds that message.
- If the success body fails mid-read, the status has already been recorded from the response headers. `LastStatusCode` then shows, say, 200 while `LastError` is set. That describes what happened accurately, and the property documentation says `LastError` is the signal of failure.
- Reading the error body uses the same default `StreamReader` encoding as the success path, so both bodies are decoded consistently.

Outside the response stage nothing changes. The form encoding, the `&` after every pair, the `ContentLength` computed from the UTF-8 byte count, the endpoints and the protocol settings all stay as they are. The console output on failure is exactly the same single `e.Message` line. Exceptions thrown while sending the body still propagate.

A test should pin down four things:

- After a successful call, `LastStatusCode` is 200 and the other two properties are null.
- After an error status with a body, the method still returns null, and the three properties carry the status, the message and the body.
- After a failing call followed by a succeeding one, nothing from the first call lingers.
- With an unreachable host, the status is 0 and the message is set.

Running each of these through all three public methods is worthwhile, since all of them now share `ReadResponse`.

@@ -16,6 +16,10 @@
 	{
 		private string uri = "";
 		private string baseUri;
+		// How the last call ended; exposed through LastStatusCode, LastError and LastErrorBody.
+		private int lastStatusCode;
+		private string lastError;
+		private string lastErrorBody;
 				
 		public LeveragingWS()
 		{
@@ -24,10 +28,12 @@
 
 		/// <summary>
 		/// paramName and paramVal are paired by index, and paramVal must be at least as long as
-		/// paramName. Returns the raw response body, or null when getting the response fails.
+		/// paramName. Returns the raw response body, or null when getting the response fails;
+		/// LastStatusCode, LastError and LastErrorBody then tell why.
 		/// </summary>
 		public string GetMultiSuggestionFromMTSystem(string[] paramName, string[] paramVal)
 		{
+		ResetLastCall();
 		uri = baseUri + "/api/wrapper/GetAlternativeTranslations";
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(uri));
 			 // SecurityProtocol is process-wide, so it also applies to later requests from the
@@ -55,25 +61,9 @@
 				requestStream.Write(postBytes, 0, postBytes.Length);
 			}
 
-			// Failures while sending the body happen outside the try and reach the caller.
-			// Failures getting the response are printed, and the method returns null.
-			string responseString = null;
-		
-			try
-			{
-				ServicePointManager.Expect100Continue = false;
-				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-				{
-					responseString = (new StreamReader(response.GetResponseStream())).ReadToEnd();
-				}
-				
-			}
-			catch(Exception e)
-			{
-				  Console.WriteLine(e.Message);
-			}
-
-			return responseString;
+			// Failures while sending the body reach the caller, with the last-call state cleared.
+			// Failures getting the response are printed and recorded, and the method returns null.
+			return ReadResponse(request);
 		}
 		/// <summary>
 		/// Same form-encoded POST as above, but SecurityProtocol is left as the process already has
@@ -81,6 +71,7 @@
 		/// </summary>
 		public string GetMultiSuggestion(string[] paramName, string[] paramVal)
 		{
+		   ResetLastCall();
 		   uri = baseUri + "/api/Leveraging/GetSuggestion";
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(uri));
 			
@@ -103,28 +94,18 @@
 				requestStream.Write(postBytes, 0, postBytes.Length);
 			}
 
-			string responseString = null;
-
-			try
-			{
-				ServicePointManager.Expect100Continue = false;
-				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-				{
-					responseString = (new StreamReader(response.GetResponseStream())).ReadToEnd();
-				}
-				
-			}
-			catch(Exception e)
-			{
-				  Console.WriteLine(e.Message);
-			}
-
-			return responseString;
-		}
-
-
+			return ReadResponse(request);
+		}
+
+
+		/// <summary>
+		/// Same form-encoded POST, with SecurityProtocol set to Tls12. Returns the raw response body,
+		/// or null when getting the response fails; LastStatusCode, LastError and LastErrorBody then
+		/// tell why.
+		/// </summary>
         public string GetSuggestion(string[] paramName, string[] paramVal)
 		{
+		ResetLastCall();
 		uri = baseUri + "/api/Leveraging/GetLeverage";
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(uri));
 			  ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; 
@@ -145,22 +126,90 @@
 			{
 				requestStream.Write(postBytes, 0, postBytes.Length); 
 			} 
-			string responseString = null; 
+			return ReadResponse(request);
+		}
+
+		// The members below are declared after the existing methods so that the earlier members of
+		// the dual interface keep their places for early-bound COM clients.
+
+		/// <summary>
+		/// HTTP status of the last call's response, or 0 when no response arrived.
+		/// </summary>
+		public int LastStatusCode
+		{
+			get { return lastStatusCode; }
+		}
+
+		/// <summary>
+		/// Message of the failure that made the last call return null, or null when it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Body the server sent with an error status on the last call, or null.
+		/// </summary>
+		public string LastErrorBody
+		{
+			get { return lastErrorBody; }
+		}
+
+		private void ResetLastCall()
+		{
+			lastStatusCode = 0;
+			lastError = null;
+			lastErrorBody = null;
+		}
+
+		// Gets and reads the response. Failures are printed, recorded, and give null.
+		private string ReadResponse(HttpWebRequest request)
+		{
+			string responseString = null;
+
 			try
 			{
-			ServicePointManager.Expect100Continue = false;
+				ServicePointManager.Expect100Continue = false;
 				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
 				{
-				responseString = (new StreamReader(response.GetResponseStream())).ReadToEnd();
+					lastStatusCode = (int)response.StatusCode;
+					responseString = (new StreamReader(response.GetResponseStream())).ReadToEnd();
 				}
-				
 			}
 			catch(Exception e)
 			{
-				   Console.WriteLine(e.Message);
-			}
-
-			return responseString; 
+				  Console.WriteLine(e.Message);
+				  RecordFailure(e);
+			}
+
+			return responseString;
+		}
+
+		private void RecordFailure(Exception e)
+		{
+			lastError = e.Message;
+			WebException webError = e as WebException;
+			HttpWebResponse errorResponse = webError == null ? null : webError.Response as HttpWebResponse;
+			if (errorResponse == null)
+			{
+				return;
+			}
+			using (errorResponse)
+			{
+				lastStatusCode = (int)errorResponse.StatusCode;
+				try
+				{
+					using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+					{
+						lastErrorBody = reader.ReadToEnd();
+					}
+				}
+				catch(Exception)
+				{
+					// The body is best effort; the status and message are already recorded.
+				}
+			}
 		}
 
 	}
